The receive-hit percent effect scales its heal or damage directly with the damage carried by the target, with no upper bound. One very large hit therefore gives an equally outsized HP change, and designers can only lower the fraction, which weakens ordinary hits too. Let a level's parameter text optionally state a maximum amount per target, as in "HEAL%0.5%200". Existing two-part texts must behave as they do today.

The amount is simply param times skillEffectTarget.damage, and inside the target loop the sign is forced by the mode: negative when dmg is false, positive otherwise. Nothing between the multiplication and the loop limits the size. With a fraction of 0.5, a hit of 40 moves 20 HP, which is reasonable, but a hit of 1000 moves 500. The parameter text is the only place where a level tunes this, and its documented shape has just a mode and a fraction, so a designer has no way to tame the large case without also shrinking the small one.

The text is already split on '%', so a third part is the natural home for a limit. It stays per level because rawData is picked by level, and it needs no new field on the model. A fixed ceiling in code would change every effect that uses this controller, which is not what I want. I read the limit right beside the split, guarded by a length check, so a two-part text never reaches that code and keeps a maxAmount of 0, meaning no limit.

The limit has to apply to the size, not to the signed value: taking the minimum of -500 and 200 would leave damage untouched. So I compute the absolute value first, cap it, and only then negate it for the damage mode. Since none of this depends on the individual target, it can all happen once before the loop, and the sign handling inside the loop goes away. The sign rule itself is the same, so a negative damage value still heals under HEAL. The limit holds for each target separately and is not a pool shared between them.

Under the present lines "HEAL%0.5%200" with damage 1000 gives +500, because nothing here looks at the third part; under the new ones it gives +200. The same numbers with DAMAGE go from -500 to -200. "DAMAGE%0.5" with damage 40 gives -20 both before and after, and "HEAL%0.5%200" with damage 40 stays at +20, since the limit is never reached. A blank third part, as in "HEAL%0.5%", counts as no limit. Text that is not a positive number is reported with an error log and the effect runs unlimited, because a typo in the limit should be noticed but should not cancel the effect.

One thing to check is the existing effect data: any text that already carries a third part would now have it read as a limit, or reported if it is not a positive number. That is probably rare, given the documented shape. Tests should pin down a capped heal, a capped damage with its negative sign, an amount below the limit, a negative damage value under a capped HEAL, a two-part text, and blank, zero and non-numeric third parts.

@@ -28,9 +28,20 @@
             var i = Mathf.Clamp(this.level, 0, this.model.Parameters.Length - 1);
             string rawData = this.model.Parameters[i];
 
-            // Expected shape is "HEAL%0.5" or "DAMAGE%0.5": the mode comes from the left side and
-            // the fraction from the right.
+            // Expected shape is "HEAL%0.5" or "DAMAGE%0.5": the mode comes first and the fraction
+            // second. An optional third part, as in "HEAL%0.5%200", is the maximum amount of HP
+            // changed on each target.
             var parameters = rawData.Split('%');
+
+            // 0 means no maximum. A missing or blank third part leaves it that way, and so does an
+            // invalid one after it is reported.
+            float maxAmount = 0;
+            if (parameters.Length > 2 && parameters[2].Trim().Length > 0) {
+                if (!float.TryParse(parameters[2], out maxAmount) || maxAmount <= 0) {
+                    Debug.LogError("--ERROR PARSING MAXIMUM AMOUNT FOR EFFECT " + this.model.Id);
+                    maxAmount = 0;
+                }
+            }
 
             var temp = Mathf.Clamp(this.level, 0, this.model.Probability.Length - 1);
             var prob = this.model.Probability[temp] * 100;
@@ -68,20 +79,19 @@
             }
 
             // E.g. param 0.5 with damage 40 gives 20, applied as +20 for HEAL or -20 for DAMAGE.
-            var total = param * skillEffectTarget.damage;
+            // The sign is forced by the mode whatever the signs of param and damage, so a negative
+            // damage value still heals under HEAL. The maximum limits the size, before the sign.
+            var total = Mathf.Abs(param * skillEffectTarget.damage);
+            if (maxAmount > 0) {
+                total = Mathf.Min(total, maxAmount);
+            }
+            if (!dmg) {
+                total = -total;
+            }
 
             var targetCharacters = GetListOfTargets(skillEffectTarget, effectOwner.ID, battleManager, effectOwner.Owner.team.teamId);
             CleanDeadCharacters(ref targetCharacters);
             foreach (var target in targetCharacters) {
-                // The sign is forced by the mode whatever the signs of param and damage, so a
-                // negative damage value still heals under HEAL.
-                if (!dmg) {
-                    total = -Mathf.Abs(total);
-                }
-                else {
-                    total = Mathf.Abs(total);
-                }
-
                 StatModifier stat2;
 
                 stat2 = stat2 = statFactory.CreateAddModifier(stat, stat.ToString(), total, false, EStatValueType.CURRENT) as StatModifierAdd; ;
